Spawning stored NPCs after a level loads does more work than it needs to. GenerateContent searches every loaded scene for drop locations whenever the registry has any entry, even if every entry's player list has been emptied and nobody can spawn. When there are players, it looks the same location id up again several times for each one. The scene-load handler also rebuilds the same level names on every event. This all lands on the load frame, where hitches show. Cut the waste, keeping which NPCs spawn, where and in what order exactly as now.

The path I care about is the one that runs when a level comes in: OnSceneLoaded filters the event, and GenerateContent later waits for the end of the frame and spawns. Loading is already the most crowded moment in the game, so anything wasted here adds to a frame that is probably long to begin with. Three things are wasteful, and they differ a lot in size.

The largest is the scene search. GenerateContent guards FindObjectsByType with dictOfPlayersCamp.Count > 0, which counts entries, not people. RemoveCharacterFromLocation takes a player out of the list but deliberately leaves the entry behind, as its own comment says. Once any location has ever held an NPC, the count therefore stays above zero even after everyone has been taken away, and every later run searches all loaded objects for drop locations only to loop over empty lists.

Take a registry with the single id "camp_a" whose last player has been removed. Under the present guard the count is 1, so the search runs, the id may match a drop location, and the inner loop ends immediately because its list has zero players. Under the new guard HasStoredPlayers looks at that one list, finds nothing in it, returns false, and the search never starts. The outcome is the same, nobody spawns, but the expensive part is gone.

The obvious alternative is to delete an entry when its list becomes empty, so that Count would be right again. I don't want that. The entry also carries campLocationName and campType, and AddCharacterToLocation ignores those arguments for an id that already exists. Dropping the entry would let the next add set them afresh, which is a visible change in behaviour. It would also change what ends up in a save, since SaveGameManager serializes this dictionary directly. Asking a better question before the search leaves the stored data alone.

The second cost is the repeated lookup. For a matching drop location the present code calls ContainsKey once, then goes through the indexer for the list count on every loop test, for the player on every pass, and for campType on every pass. With three players stored under "camp_a" and one drop location, that is one ContainsKey, four count reads, three player reads and three campType reads, eleven hash lookups in all. With a single TryGetValue ahead of the loop it is one, and it stays one however many players are stored.

I keep reading npcLocation.players.Count in the loop condition and do not copy it to a local. SpawnCharacterAtPosition lives in NPCDropLocation, which also calls AddCharacterToLocation, and whether a spawn can reach that call still has to be checked. If it can, the present loop would pick up a player appended to the same list. Holding the entry and not a snapshot of its contents preserves that, because the append goes to the very list being walked.

HasStoredPlayers itself enumerates the dictionary values, so I want it finished before any spawning begins. It is: the check returns before the search, and no enumerator is open while SpawnCharacterAtPosition runs. It also stops at the first non-empty list, so in the common case where someone is stored it normally costs a few list counts. Only a fully emptied registry is walked to the end, and that is precisely the case where the walk replaces a scene search.

The walk does rely on every entry having a list. AddCharacterToLocation always creates one with the new player in it, and an entry that comes back from a save should probably get one from its own defaults. I see no reason to add a special case for that. I also do not keep a running total of players: dictOfPlayersCamp is public, and SaveGameManager both clears it and assigns a freshly deserialized one, so a separate counter would go stale on the first load. Computing the answer when it is needed cannot drift.

The third cost is smaller but sits on every scene event. OnSceneLoaded reads scene.name up to twice, and Unity hands back a new managed string for each read, then turns BaseLevel and MainMenu into strings through the enum each time. For a level that is neither, that means two name reads and two enum conversions just to decide to continue. The two names never change while the game runs, so they can be static readonly fields, and the scene name can be read once. The comparison stays a string comparison against the enum names, so the same scenes are filtered out.

I considered handing that name on to SceneIsLoaded as well, but that coroutine waits before it does its own comparison, and a Scene can be unloaded in the meantime. Passing the live Scene, as happens now, is the safer choice for the sake of one string.

AddCharacterToLocation and RemoveCharacterFromLocation share the habit of asking ContainsKey and then indexing. They are not the load path, and I expect little from them, but they are the other half of the same registry access and the fix is the same single lookup. Adding to an existing id goes from two lookups to one; adding a new id still takes a failed lookup and an Add. Unknown ids are still ignored on removal, and the first add still decides the camp location and type. NPCDropLocation calls both, and the signatures do not move.

A test should pin the results and not the speed. Store two players under one id and one under another, with drop locations for both and a third for an unknown id, and check that each matching location spawns its own players in list order with the stored campType. Then remove everyone, run GenerateContent again, and check that nothing spawns and the entries are still there. Finally, add a player to one of those emptied ids and confirm that the next run spawns that player, which proves the new guard opens again.

@@ -24,6 +24,11 @@
     [SerializeField]
     public Dictionary<string, PlayerNPCLocation> dictOfPlayersCamp = new Dictionary<string, PlayerNPCLocation>();
 
+    // Names of the scenes that never trigger spawning. They are built once, because converting an
+    // enum value to a string on every scene load is wasted work.
+    private static readonly string baseLevelSceneName = LevelManager.AllLevels.BaseLevel.ToString();
+    private static readonly string mainMenuSceneName = LevelManager.AllLevels.MainMenu.ToString();
+
     private void OnEnable()
     {
         if (Instance == null)
@@ -50,8 +55,9 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // Scene names are compared to the enum names, so the base level and the main menu never
-        // trigger spawning.
-        if (scene.name == LevelManager.AllLevels.BaseLevel.ToString() || scene.name == LevelManager.AllLevels.MainMenu.ToString())
+        // trigger spawning. Each read of scene.name creates a new string, so it is read only once.
+        string sceneName = scene.name;
+        if (sceneName == baseLevelSceneName || sceneName == mainMenuSceneName)
         {
             return;
         }
@@ -82,23 +88,48 @@
         // during this frame are included.
         yield return new WaitForEndOfFrame();
 
-        if (dictOfPlayersCamp.Count > 0)
+        // Searching the loaded scenes is the expensive part, so it only happens when there is
+        // someone to spawn.
+        if (HasStoredPlayers())
         {
             // Every drop location found spawns the whole list for its id. Two locations that share
             // an id would each spawn the same players.
             NPCDropLocation[] dropLocations = FindObjectsByType<NPCDropLocation>(FindObjectsSortMode.None);
             foreach (NPCDropLocation item in dropLocations)
             {
-                if (dictOfPlayersCamp.ContainsKey(item._Id))
+                // One lookup per drop location, shared by all the players stored under its id.
+                if (!dictOfPlayersCamp.TryGetValue(item._Id, out PlayerNPCLocation npcLocation))
                 {
-                    for (int i = 0; i < dictOfPlayersCamp[item._Id].players.Count; i++)
-                    {
-                        //Spawn character from npc file
-                        item.SpawnCharacterAtPosition(dictOfPlayersCamp[item._Id].players[i], true, dictOfPlayersCamp[item._Id].campType);
-                    }
+                    continue;
+                }
+
+                // The count is read on every pass, so a player appended to this list while
+                // spawning is still reached.
+                for (int i = 0; i < npcLocation.players.Count; i++)
+                {
+                    //Spawn character from npc file
+                    item.SpawnCharacterAtPosition(npcLocation.players[i], true, npcLocation.campType);
                 }
             }
         }    
+    }
+
+    /// <summary>
+    /// True when at least one location still lists a player. Emptied entries stay in the registry,
+    /// so a registry with entries can still have no one to spawn.
+    /// </summary>
+    private bool HasStoredPlayers()
+    {
+        // Stops at the first location that lists anyone.
+        foreach (PlayerNPCLocation npcLocation in dictOfPlayersCamp.Values)
+        {
+            if (npcLocation.players.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public List<PlayerManager.Player> ReturnNPCsAtLocation(string _id)
@@ -121,7 +152,7 @@
         // The first character for an id creates the entry with this camp location and camp type.
         // Later calls only append the player and ignore those two arguments. Adding the same
         // player twice lists them twice.
-        if (!dictOfPlayersCamp.ContainsKey(id))
+        if (!dictOfPlayersCamp.TryGetValue(id, out PlayerNPCLocation npcLocation))
         {
             //Add the camp location
             dictOfPlayersCamp.Add(id, new PlayerNPCLocation()
@@ -135,17 +166,18 @@
         else
         {
             //Key already exists, add new player
-            dictOfPlayersCamp[id].players.Add(player);
+            npcLocation.players.Add(player);
         }
     }
 
     public void RemoveCharacterFromLocation(string Id, PlayerManager.Player player)
     {
-        if (dictOfPlayersCamp.ContainsKey(Id))
+        if (dictOfPlayersCamp.TryGetValue(Id, out PlayerNPCLocation npcLocation))
         {
             // Removes the first matching entry only. The location entry stays even when its list
-            // becomes empty, and an unknown id is ignored.
-            dictOfPlayersCamp[Id].players.Remove(player);
+            // becomes empty, and an unknown id is ignored. HasStoredPlayers allows for such
+            // emptied entries.
+            npcLocation.players.Remove(player);
         }
     }
 
